In the big robbery slot, the `pick`, `door` and `ok` words search the bonus stages for their targets by child name, repeating names and counts that the code making those children already holds. If a vault, key, door or end screen is renamed or its number changes in one place only, the file still compiles. The mistake then shows up at start-up or when a player types the word. Make each stage's set-up the single source of what the words can reach in it. What every word does today must stay exactly the same.

The bonus has three stages, and today each is described twice. The builder methods make the children and store them in the stage's component. Build then describes the same children again for the typed words: it glues "Vault", "Key" or "Door" to an index, finds the child by that string, takes its Collider and taps it with the right handler. The end and win screens get the same treatment, with seven names looked up again after the builders have made the objects.

The two descriptions are tied together only by matching strings and numbers. The 5 passed to Parts.Item for `pick` has to agree with an array of five vault handlers and with the vault children; the 3 for the keys has to agree with the loop in the Door builder; the 2 for the second door has to agree with the two colliders made there. The compiler checks none of this.

When they drift, the failure comes at a bad moment. transform.Find returns null for a missing child, so a renamed screen breaks Build itself when `.gameObject` is read from that null. A renamed vault, key or door is worse: the slot builds cleanly, and the lookup only fails when someone types `pick` or `door` with that stage showing. The comments in the Door2 builder even warn that the word depends on the child names, which tells me the coupling is known and awkward.

The cure is to record each target where it is made. At that point the builder holds the collider or the screen object as well as the component whose method should run, so no search is needed. I want a small private type, Stage, that carries the stage's root object, its ordered choices and its screens. The builders fill it and the words read it.

A lighter option is to pull the names out into shared constants. That would stop a misspelt name but leave the counts, the order and the pairing of item to handler duplicated, and the words would still search the hierarchy. Another is to read the colliders back out of the components' fields, but those are set through Parts.Set by string name, so it would swap one string lookup for another.

The Door builder must keep returning its Door component and the Door2 builder its Door2, because the preceding stage stores that component as its follow-up. So I pass the Stage in as a parameter instead of making it the return value. The build order, last to first, stays as it is. The Safe builder's return value was only needed for the word handlers, and once those are registered inside the builder nothing in Build uses it, so it becomes void.

Choices are kept in a list whose position is the item index. For the safe, the handlers OpenVault1 to OpenVault5 are paired with the vaults list by index, and the collider comes from each vault with GetComponent, just as the present word does it. That needs the collider to be on the vault by the time the loop runs; the builder probably adds it while filling the earlier lists, and that is a quick thing to confirm. For the keys and doors, the loop that creates a collider registers it in the same step.

Take a `pick` for which Parts.Item gives 2 while the safe is showing. The present lines find Vault2, take its Collider and tap it with OpenVault3. Under the new lines the limit passed to Parts.Item is the number of registered choices, still 5, and entry 2 is the collider of the third vault paired with OpenVault3. With the safe hidden, neither version taps anything. I keep the parse ahead of the visibility test in Choose, since that is the order `pick` uses now and I would rather not rely on Parts.Item being free of side effects.

Now take a `door` whose item is 1. While the key stage is active, the present code finds Key1 and calls SetKey with that object; once only Door2 is active, it finds Door1, the collider stored in the door2 field, and calls SetDoor. The new lines pick the first active stage out of the key door and the second door, then use its entry 1, which leads to the same collider and the same call. If neither stage is active, nothing is parsed and nothing is tapped, as now. The key door has to stay first in that pair, because the present code tests it first.

The limits deserve care too. The key stage accepts three items and Door2 accepts two, so an item that is valid for the keys can be out of range for the doors. Deriving the limit from each stage's own choices keeps that difference without anyone writing the number again. The closures are safe as well: key and way are declared inside the loop bodies, so each handler holds its own collider and not the last one made.

For `ok`, two properties must survive. The first is order: the safe's three screens, then the win and lose screens of the key door, then those of Door2. Listing the stages in that order and registering the screens in it reproduces the sequence. The second is the snapshot. StartDoor2 leads on to the next stage, so a handler can probably bring up a new screen, and the ToList before the loop keeps the same `ok` from pressing it. I gather the screens from all stages first and keep that ToList at the end of the whole query.

AddScreen creates the child itself and returns it, so the builder can hand the result straight to Parts.Set. The object goes into the component's field and the word's list from one expression, so they cannot disagree. The screen names, such as KeysNotFoundEnd for the field keysNotFoundEnd, do not change, and the children are still created in the same sequence within each stage.

The comment in Door2 saying that the `door` word finds the colliders by child name stops being true, so it has to say that the word uses the order they are added in. The explanation of which screens lead on and which end the bonus moves into the builders, next to the handlers it describes. The risk game's words already hold their colliders directly, so they have no such problem and I leave them alone.

A test should build the slot, show each stage in turn and check that every valid number reaches the matching handler with the matching object, and that the first number past the end does nothing. It should also check that `door` does nothing while only the safe is up, that the key door wins if both door stages are active, and that each of the seven screens runs its own handler. Most valuable of all is a case where one handler activates another screen, confirming that a single `ok` does not press both.

@@ -66,67 +66,35 @@
                 Parts.Set(selector, "bonus", safeObject);
                 Parts.Set(selector, "superbonus", next);
             }
+            // The builders below give each stage the choices and screens that the typed words can
+            // reach in it.
+            var safeStage = new Stage(safeObject);
+            var doorStage = new Stage(doorObject);
+            var door2Stage = new Stage(door2Object);
             // Built last to first, because each stage needs the next one's component to store as
             // its follow-up.
-            var door2 = Door2(door2Object);
-            var door = Door(doorObject, door2);
-            var safe = Safe(safeObject, door);
-
-            buttons["pick"] = word =>
-            {
-                int item = Parts.Item(word, 5);
-                // The vault index names both the child Vault0 to Vault4 made in Safe and the
-                // handler in this array, so `pick` is ignored unless the safe stage is showing and
-                // the item is valid.
-                var vaults = new Action[] { safe.OpenVault1, safe.OpenVault2, safe.OpenVault3, safe.OpenVault4, safe.OpenVault5 };
-                if (item >= 0 && safeObject.activeInHierarchy)
+            var door2 = Door2(door2Stage);
+            var door = Door(doorStage, door2);
+            Safe(safeStage, door);
+
+            buttons["pick"] = word => safeStage.Choose(word);
+            buttons["door"] = word =>
+            {
+                // The key door is checked first, so the same word picks a key while that stage is
+                // up and a door once only Door2 is active.
+                var shown = new[] { doorStage, door2Stage }.FirstOrDefault(s => s.Root.activeInHierarchy);
+                if (shown != null)
                 {
-                    Parts.Tap(safeObject.transform.Find("Vault" + item).GetComponent<Collider>(), vaults[item]);
+                    shown.Choose(word);
                 }
             };
-            buttons["door"] = word =>
-            {
-                // The key door is checked first; its keys are the children Key0 to Key2, so the
-                // same word picks a key while that stage is up and a door once only Door2 is
-                // active.
-                if (doorObject.activeInHierarchy)
-                {
-                    int item = Parts.Item(word, 3);
-                    if (item >= 0)
-                    {
-                        var key = doorObject.transform.Find("Key" + item).gameObject;
-                        Parts.Tap(key.GetComponent<Collider>(), () => door.SetKey(key));
-                    }
-                }
-                else if (door2Object.activeInHierarchy)
-                {
-                    int item = Parts.Item(word, 2);
-                    if (item >= 0)
-                    {
-                        // Door2 names its doors Door0 and Door1, so item 0 is the collider stored
-                        // as door1 and item 1 the one stored as door2.
-                        var way = door2Object.transform.Find("Door" + item).gameObject;
-                        Parts.Tap(way.GetComponent<Collider>(), () => door2.SetDoor(way));
-                    }
-                }
-            };
-            // The button on each end or win screen.
-            var screens = new List<KeyValuePair<GameObject, Action>>();
-            // Each end or win screen is paired with the handler its button runs; both Door2
-            // screens end the bonus, while the door's win screen leads on to Door2.
-            foreach (var end in new[] { "DetectiveEnd", "PolicemanEnd", "KeysNotFoundEnd" })
-            {
-                screens.Add(new KeyValuePair<GameObject, Action>(safeObject.transform.Find(end).gameObject, safe.EndingGame));
-            }
-            screens.Add(new KeyValuePair<GameObject, Action>(doorObject.transform.Find("WinEnd").gameObject, door.StartDoor2));
-            screens.Add(new KeyValuePair<GameObject, Action>(doorObject.transform.Find("LoseEnd").gameObject, door.Ending));
-            screens.Add(new KeyValuePair<GameObject, Action>(door2Object.transform.Find("WinEnd").gameObject, door2.Ending));
-            screens.Add(new KeyValuePair<GameObject, Action>(door2Object.transform.Find("LoseEnd").gameObject, door2.Ending));
+            // The button on each end or win screen, in the order of play.
+            var stages = new[] { safeStage, doorStage, door2Stage };
             buttons["ok"] = word =>
             {
                 // The active screens are collected with ToList before any handler runs, so a
                 // screen that a handler shows is not pressed by the same `ok`.
-                foreach (var screen in screens.Where(s => s.Key.activeInHierarchy).ToList())
+                foreach (var screen in stages.SelectMany(s => s.Screens).Where(s => s.Key.activeInHierarchy).ToList())
                 {
                     screen.Value();
                 }
@@ -163,11 +131,52 @@
         }
 
         /// <summary>
+        /// One stage of the bonus as the typed words see it: the colliders that can be chosen, in
+        /// the order of their typed numbers, and the screens whose button `ok` presses. The builder
+        /// that makes these children adds them here together with their handlers.
+        /// </summary>
+        private sealed class Stage
+        {
+            public readonly GameObject Root;
+            public readonly List<KeyValuePair<GameObject, Action>> Screens = new List<KeyValuePair<GameObject, Action>>();
+            private readonly List<KeyValuePair<Collider, Action>> choices = new List<KeyValuePair<Collider, Action>>();
+
+            public Stage(GameObject root)
+            {
+                Root = root;
+            }
+
+            public void AddChoice(Collider collider, Action choose)
+            {
+                choices.Add(new KeyValuePair<Collider, Action>(collider, choose));
+            }
+
+            // Makes the screen's child and pairs it with the handler its button runs.
+            public GameObject AddScreen(string name, Action press)
+            {
+                var screen = Scenes.Child(Root, name);
+                Screens.Add(new KeyValuePair<GameObject, Action>(screen, press));
+                return screen;
+            }
+
+            // Ignored unless the item is valid and this stage is showing.
+            public void Choose(string word)
+            {
+                int item = Parts.Item(word, choices.Count);
+                if (item >= 0 && Root.activeInHierarchy)
+                {
+                    Parts.Tap(choices[item].Key, choices[item].Value);
+                }
+            }
+        }
+
+        /// <summary>
         /// Every list below is made from the same vaults list, so index i in each list refers to
         /// the child named Vault followed by i.
         /// </summary>
-        private static BigRobbery.Safe Safe(GameObject go, Door door)
-        {
+        private static void Safe(Stage stage, Door door)
+        {
+            var go = stage.Root;
             var safe = go.AddComponent<BigRobbery.Safe>();
             Parts.Set(safe, "winScoreLabel", Parts.Label(go, "WinScore"));
             Parts.Set(safe, "keysNotFoundScoreLabel", Parts.Label(go, "KeysNotFoundScore"));
@@ -190,28 +199,38 @@
                 animator.gameObject.AddComponent<Shoot>();
                 Parts.Set(safe, bandit, animator);
             }
-            Parts.Set(safe, "DetectiveEnd", Scenes.Child(go, "DetectiveEnd"));
-            Parts.Set(safe, "PolicemanEnd", Scenes.Child(go, "PolicemanEnd"));
-            Parts.Set(safe, "keysNotFoundEnd", Scenes.Child(go, "KeysNotFoundEnd"));
+            // The `pick` word reaches the vaults in the order of the vaults list.
+            var opens = new Action[] { safe.OpenVault1, safe.OpenVault2, safe.OpenVault3, safe.OpenVault4, safe.OpenVault5 };
+            for (int i = 0; i < vaults.Count; i++)
+            {
+                stage.AddChoice(vaults[i].GetComponent<Collider>(), opens[i]);
+            }
+            // All three end screens share one handler.
+            Parts.Set(safe, "DetectiveEnd", stage.AddScreen("DetectiveEnd", safe.EndingGame));
+            Parts.Set(safe, "PolicemanEnd", stage.AddScreen("PolicemanEnd", safe.EndingGame));
+            Parts.Set(safe, "keysNotFoundEnd", stage.AddScreen("KeysNotFoundEnd", safe.EndingGame));
             // The Door built before the safe fills its bonus2 field.
             Parts.Set(safe, "bonus2", door);
-            return safe;
-        }
-
-        private static Door Door(GameObject go, Door2 door2)
-        {
+        }
+
+        private static Door Door(Stage stage, Door2 door2)
+        {
+            var go = stage.Root;
             var door = go.AddComponent<Door>();
             Parts.Set(door, "WinWinLabel", Parts.Label(go, "WinWin"));
             Parts.Set(door, "LoseWinLabel", Parts.Label(go, "LoseWin"));
             Parts.Set(door, "medal", Scenes.Child(go, "Medal"));
             Parts.Set(door, "coef", Parts.Label(go, "Coef"));
-            Parts.Set(door, "WinEnd", Scenes.Child(go, "WinEnd"));
-            Parts.Set(door, "LoseEnd", Scenes.Child(go, "LoseEnd"));
+            // The win screen leads on to Door2.
+            Parts.Set(door, "WinEnd", stage.AddScreen("WinEnd", door.StartDoor2));
+            Parts.Set(door, "LoseEnd", stage.AddScreen("LoseEnd", door.Ending));
             // Key children are numbered from 0 and the fields from 1, so child Key0 fills
             // Key1Collider and Key2 fills Key3Collider.
             for (int i = 0; i < 3; i++)
             {
-                Parts.Set(door, "Key" + (i + 1) + "Collider", Parts.Add<BoxCollider>(go, "Key" + i));
+                var key = Parts.Add<BoxCollider>(go, "Key" + i);
+                Parts.Set(door, "Key" + (i + 1) + "Collider", key);
+                stage.AddChoice(key, () => door.SetKey(key.gameObject));
             }
             Parts.Set(door, "Vault", Scenes.Child(go, "Vault"));
             // These three animator fields share the names of their children.
@@ -224,17 +243,23 @@
             return door;
         }
 
-        private static Door2 Door2(GameObject go)
-        {
+        private static Door2 Door2(Stage stage)
+        {
+            var go = stage.Root;
             var door2 = go.AddComponent<Door2>();
             Parts.Set(door2, "WinWinLabel", Parts.Label(go, "WinWin"));
             Parts.Set(door2, "LoseWinLabel", Parts.Label(go, "LoseWin"));
-            Parts.Set(door2, "winEnd", Scenes.Child(go, "WinEnd"));
-            Parts.Set(door2, "loseEnd", Scenes.Child(go, "LoseEnd"));
-            // Child Door0 fills field door1 and Door1 fills door2; the `door` word finds them by
-            // the child names.
-            Parts.Set(door2, "door1", Parts.Add<BoxCollider>(go, "Door0"));
-            Parts.Set(door2, "door2", Parts.Add<BoxCollider>(go, "Door1"));
+            // Both screens end the bonus.
+            Parts.Set(door2, "winEnd", stage.AddScreen("WinEnd", door2.Ending));
+            Parts.Set(door2, "loseEnd", stage.AddScreen("LoseEnd", door2.Ending));
+            // Child Door0 fills field door1 and Door1 fills door2; the `door` word reaches them in
+            // the order they are added here.
+            for (int i = 0; i < 2; i++)
+            {
+                var way = Parts.Add<BoxCollider>(go, "Door" + i);
+                Parts.Set(door2, "door" + (i + 1), way);
+                stage.AddChoice(way, () => door2.SetDoor(way.gameObject));
+            }
             Parts.Set(door2, "fence1", Scenes.Child(go, "Fence1"));
             Parts.Set(door2, "fence2", Scenes.Child(go, "Fence2"));
             Parts.Set(door2, "bandit1", Parts.Add<Animator>(go, "Bandit1"));
